A PropertyBehavior takes its value source as a PropertyValue but never gives one back. Code that edits an existing behavior has to reassemble the choice from separate fields. After loading from XML, a predefined value has no display name at all, even once definitions are resolved.

Let callers read and replace the source as a PropertyValue through a `ValueSource` property, on built and loaded behaviors alike. A source property that is not yet resolved should show its system name. Resolving should also restore PropValueDisplayName for predefined values. The stored XML must not change.

The constructor accepts a PropertyValue, reads ValueId, ValueName and ValueDisplayName from it, and stores them in three flat fields. From then on the wrapper is gone. That suits storage, because the header says only the action, the value kind and the source property's system name go to XML, but it makes the type one-way. Someone who wants to show an existing behavior for editing holds a PropertyBehavior, while the entries they offer are PropertyValue objects.

Going back by hand is awkward for a property source. The constructor that marks a value as Property needs a PropertyDefinition, from which it takes SystemName and DisplayName. A behavior holds only the two strings, so a caller has to find the definition again just to recreate something the behavior already describes. If that property no longer exists in the vault, the caller cannot recreate it this way, and that is the case where showing the user what was configured matters most.

There is a second gap on the loading side. ResolvePropertyDefinition sets m_propValueDisplayName only inside the branch for ValueEnum.Property. PropValueDisplayName carries XmlIgnore, so a behavior loaded with a predefined value starts with null there and still has null after a successful resolve. The same behavior built through the constructor carries the display name of the PropertyValue it was given. Two behaviors that mean the same thing therefore answer differently depending on where they came from.

I want one property, ValueSource, that speaks the constructor's type in both directions. The getter rebuilds the wrapper from the flat fields, and the setter takes it apart exactly as the constructor does now. The constructor can then assign through it, so the unpacking lives in one place. A null argument still fails on the read of ValueId, before any of the three flat fields is written, so the remark above the constructor stays true.

Keeping the PropertyValue itself in a field is the obvious alternative, and I decide against it. Value, PropValueName and PropValueDisplayName each have their own setter, and the XML loader depends on at least the first two. A stored wrapper would have to be rebuilt whenever one of them changes, or it would drift from them. The class is also marked Serializable, so a new field would alter its binary shape. Building the wrapper on demand avoids both problems, at the price of a small allocation per read.

For a property source, the wrapper needs a way to be made from two strings. I add a constructor on PropertyValue that takes the system name and the display name, and I keep it internal because only PropertyBehavior has a reason to call it. Outside code should go on passing a real PropertyDefinition. When the display name is null it uses the system name instead. I test for null and not for empty, since null is what an unresolved behavior holds, and an empty name that came from a definition should come back as it went in.

For every other kind the getter uses the constructor that takes a ValueEnum, which pairs the id with its resource string. It needs no dictionary, so a loaded behavior can describe a predefined source before anything is resolved. ResolvePropertyDefinition can then use the same route: when the source is not a property, it copies the display name from ValueSource into the field. That removes the difference between built and loaded behaviors without a second list of resource names.

Take a behavior loaded with Action SetValue and ValueEnum FileName. At present PropValueDisplayName is null after loading, and it remains null after ResolvePropertyDefinition returns true. With the new branch it holds the resource text for the file name once resolved. ValueSource gives a PropertyValue whose ValueId is FileName and whose display name is that same text, whether or not resolve has run.

Now take one loaded with CopyValueFrom, ValueEnum Property and PropValueName "PartNumber", where the dictionary has no such entry. Resolve returns false today and still does, and PropValueDisplayName stays null. ValueSource now gives ValueId Property, ValueName "PartNumber" and display name "PartNumber", so an editor has something to show. If the dictionary does hold the entry with display name "Part Number", resolve stores that, and the next read of ValueSource carries it.

A few edges deserve a comment in the code. Each read returns a new object, so a list entry has to be matched by ValueId and ValueName and not by reference. The setter leaves Action alone, because whether an action and a source fit together is the caller's decision, as it already is in the constructor. If someone changes only PropValueName, the old display name lingers until the next resolve. That is already how the separate setters behave, and assigning ValueSource is the way to replace all three together.

The stored format needs care, since a public property with a getter and a setter would normally be picked up by the XML serializer. XmlIgnore keeps ValueSource out, and it also spares the serializer from dealing with PropertyValue, whose properties have private setters. Callers are not disturbed either: RuleSetUtils builds Copy behaviors with PropertyValue.None, and that call compiles as before and fills the same three fields. The header comment and the summary on ResolvePropertyDefinition do need rewording, because both describe the display name as coming only from the dictionary.

Tests should build a behavior from a PropertyDefinition and check that ValueSource returns the same id, name and display name, then do the same for a predefined value. A round trip through XmlSerializer should show no ValueSource element, and should show PropValueDisplayName restored for FileName after resolve. An unresolved property source should report its system name and still make resolve return false. Finally, assigning a predefined source over a property source should clear PropValueName, leave Action untouched, and throw for null without altering the behavior.

@@ -3,9 +3,10 @@
  * base class), an action from ActionEnum and, for actions that take a value, a value source from
  * ValueEnum. That source is either a predefined value or another property named by its system
  * name. BehaviorAction and PropertyValue are display wrappers that pair an id with a resource
- * string, and the constructor copies a PropertyValue into flat fields. Only the action, the value
- * kind and the source property's system name are written to XML. The source's display name is
- * rebuilt by ResolvePropertyDefinition from a property dictionary after loading.
+ * string. A behavior keeps its PropertyValue as flat fields; ValueSource copies one in and builds
+ * one back from them. Only the action, the value kind and the source property's system name are
+ * written to XML. ResolvePropertyDefinition rebuilds the display name after loading, from a
+ * property dictionary for a property source and from resources for a predefined value.
  */
 using System;
 using System.ComponentModel;
@@ -98,6 +99,18 @@
                 ValueId = ValueEnum.Property;
                 ValueName = prop.SystemName;
                 ValueDisplayName = prop.DisplayName;
+            }
+
+            /// <summary>
+            /// Rebuilds a property source from its stored names, when no PropertyDefinition is at
+            /// hand. A null displayName means the property has not been resolved yet, and the
+            /// system name is shown in its place.
+            /// </summary>
+            internal PropertyValue(string systemName, string displayName)
+            {
+                ValueId = ValueEnum.Property;
+                ValueName = systemName;
+                ValueDisplayName = displayName ?? systemName;
             }
 
             /// <summary>
@@ -158,16 +171,15 @@
             : base(propDef)
         {
             m_action = action;
-            m_valueEnum = propValue.ValueId;
-            m_propValueName = propValue.ValueName;
-            m_propValueDisplayName = propValue.ValueDisplayName;
+            ValueSource = propValue;
         }
 
         /// <summary>
         /// Fails when the base class cannot resolve the behavior's own property, or when the value
         /// source is a property whose system name is not in the dictionary. For a Property source
-        /// that is found, it refreshes PropValueDisplayName, which is not serialized; other value
-        /// kinds need no lookup.
+        /// that is found, it refreshes PropValueDisplayName, which is not serialized, from the
+        /// dictionary. Other value kinds need no lookup there and take their display name from
+        /// resources.
         /// </summary>
         public override bool ResolvePropertyDefinition(PropertyDefinitionDictionary dictionary)
         {
@@ -186,6 +198,10 @@
 
                 m_propValueDisplayName = pd.DisplayName;
             }
+            else
+            {
+                m_propValueDisplayName = ValueSource.ValueDisplayName;
+            }
 
             return true;
         }
@@ -220,6 +236,36 @@
         {
             get { return m_propValueDisplayName; }
             set { m_propValueDisplayName = value; }
+        }
+
+        /// <summary>
+        /// The value source in the form the constructor takes it. Not written to XML, because Value
+        /// and PropValueName already carry it.
+        /// The getter builds a new instance from the flat fields on each read, so match it to a list
+        /// entry by ValueId and ValueName, not by reference. A predefined value gets its name from
+        /// resources even before ResolvePropertyDefinition; a property source shows its system name
+        /// until it is resolved.
+        /// The setter replaces the kind, name and display name together and leaves Action as it is.
+        /// A null value throws when its ValueId is read.
+        /// </summary>
+        [XmlIgnore]
+        public PropertyValue ValueSource
+        {
+            get
+            {
+                if (m_valueEnum == ValueEnum.Property)
+                {
+                    return new PropertyValue(m_propValueName, m_propValueDisplayName);
+                }
+
+                return new PropertyValue(m_valueEnum);
+            }
+            set
+            {
+                m_valueEnum = value.ValueId;
+                m_propValueName = value.ValueName;
+                m_propValueDisplayName = value.ValueDisplayName;
+            }
         }
 
         /// <summary>
